A courier contract may hold value bands that share an edge or overlap, such as 0 to 10 and 10 to 20. When the measured value falls in more than one of them, the changeable salary depends on whichever band happens to be read first, so the same contract and period have no guaranteed result. Make the choice well defined: the band that starts lowest applies, then the one that ends lowest, identically for all four salary types. Values that match a single band, or none, must keep today's pay, measured value and error.

CalculateSalary turns a measure into pay by finding a contract band that contains it. Each of the four salary types does this for itself, with a FirstOrDefault over courierContract.tblCourierContractArticles and the condition that FromValue is at most the measure and ToValue is at least the measure. Both ends are inclusive. That is fine while the bands are disjoint, but two bands that meet on a shared number both contain that number, and nothing in the lookup says which of them should win.

FirstOrDefault simply takes the first match in enumeration order. The collection is the contract's association set, and none of the four lookups orders it, so the winner is whatever row comes out first. In practice that is probably the order the database returns the rows, which often looks like insertion order but is not promised. A pay amount should not rest on that, least of all one that an operator may calculate again later for the same period.

Take a delivery contract with salary type 0 and two bands, 0 to 10 with Amount 6,000 and 10 to 20 with Amount 5,000. A courier with exactly 10 factors matches both. Under the present lines changableSalary is 10 times 6,000, so 60,000, if the first band is enumerated first, and 50,000 if the second one is. Under the new rule the band with FromValue 0 always wins and the result is 60,000, while calculatedSalary is 10 in every case.

The percent path has the same hole. With bands of 0 to 1,000,000 at Amount 3 and 1,000,000 to 5,000,000 at Amount 2, both marked IsPercent, a price total of 1,000,000 gives either 30,000 or 20,000 today. With the ordering in place it gives 30,000. By contrast, 12 factors against a single band of 10 to 20 with Amount 5,000 give 60,000 before and after, because only one band qualifies.

I choose the lowest FromValue as the first key because it reads naturally: a band runs up to and including its upper edge, and the next one takes over beyond it. It is also probably closest to what happens now, since people tend to enter bands from low to high. Preferring the higher band would be just as deterministic, but it would more likely change pay that contracts already produce.

FromValue alone does not settle everything. Two bands can start at the same number and end at different ones, so ToValue ascending is the second key, which prefers the narrower range. Two bands can even have identical ranges, and for those I add the ID as a last key. That one carries no business meaning; it only ensures that the same stored rows give the same answer each time, whatever order they arrive in.

One alternative is to treat ToValue as exclusive. That removes the shared edge, but a measure equal to the top of the last band would suddenly match nothing and come back with CourierContracArticlestNotFound, where today it is paid. It would also do nothing for bands that truly overlap. The inclusive comparison therefore stays exactly as it is, and only the choice among several matches changes.

Another alternative is to refuse overlapping bands when a contract is saved. That may be worth discussing separately, but it would not help contracts that are already stored, and it would reject the common habit of writing 0 to 10 and 10 to 20. The calculation has to cope with such rows anyway, so the rule belongs where the band is chosen.

I could add the same ordering to each of the four lambdas, but then the rule would exist four times and the next adjustment could easily miss one. The surrounding code is repeated as well: every case adds the same error when no band matches, and the price and StaticParameterA cases have the same percent and flat branches under different variable names. So I put the lookup in FindArticle and the step from band to pay in SettleByArticle, and leave each case to supply its own measure.

The pay rules do differ between the types, and that difference must survive. Delivery and distance multiply the measure by Amount and never look at IsPercent, while price and StaticParameterA pay either a percentage or a flat Amount. SettleByArticle takes an isPerUnit argument for this. Making per-unit types honour IsPercent would be a different feature, and it would change pay for any contract where that flag happens to be set.

The arithmetic keeps its order too. The percentage is still Amount times the measure, divided by 100 at the end, so integer truncation happens once, as now: Amount 3 on 2,000,000 gives 60,000. The factor count is an int and widens to long when it is passed in, which does not alter any product that fits today.

On the failure path both outputs must be 0. SettleByArticle sets them to 0 before it searches and returns its error list straight away if FindArticle yields null, so a missing band still produces one CourierContracArticlestNotFound with zero outputs. The cases now append that list to errorCodes and break instead of returning in the middle of the switch. Nothing follows the switch except the return of errorCodes, so the result is equivalent. The default branch stays empty, which means an unknown salary type still gives no errors and zeros.

The clearing insert-and-update form calls CalculateSalary with the contract ID and the period's dates, and that call needs no adjustment, because the parameters and the meaning of both outputs stay put. What it can notice is a different changableSalary where bands overlap and the rows used to arrive in another order. The summary on the method should state the rule, since that is where someone would look when asking why a boundary value pays what it does. The distance callback is still invoked once, in its own case, before the band is looked up.

A test should build a contract with two bands meeting at 10, insert them in both orders, and expect 60,000 for ten deliveries each time. It should cover bands with the same FromValue and different ToValue, and repeat the shared edge for a price total, a StaticParameterA total and a distance. I would also pin the unchanged ground: a single match, a measure equal to the top of the last band, a flat band paying its Amount, and a measure outside all bands returning the error with both outputs at 0.

@@ -58,7 +58,9 @@
         /// <summary>
         /// Returns an error list and two outputs: calculatedSalary is the measured value (factor
         /// count, summed price, summed parameter or distance), and changableSalary is the pay
-        /// derived from the matching band. Both outputs are 0 whenever an error is returned. A
+        /// derived from the matching band. When several bands contain the measured value, the one
+        /// that starts lowest is used, then the one that ends lowest, for every salary type.
+        /// Both outputs are 0 whenever an error is returned. A
         /// context can be passed in so the calculation reads from the caller's context; otherwise
         /// DB.DataBase is used.
         /// </summary>
@@ -92,17 +94,9 @@
             {
                 //تحویل 
                 case 0:
-                    // The band is the first article whose inclusive FromValue to ToValue range
-                    // contains the count. For example, 12 factors with a band of 10 to 20 and
-                    // Amount 5,000 give calculatedSalary 12 and changableSalary 60,000.
-                    var delivery = courierContract.tblCourierContractArticles.FirstOrDefault(p => p.FromValue <= factorCount && p.ToValue >= factorCount);
-                    if (delivery == null)
-                    {
-                        errorCodes.Add(new ErrorCode(EnumErrorCode.CourierContracArticlestNotFound));
-                        return errorCodes;
-                    }
-                    calculatedSalary = factorCount;
-                    changableSalary = factorCount * delivery.Amount;
+                    // Each factor pays the band Amount. For example, 12 factors with a band of 10
+                    // to 20 and Amount 5,000 give calculatedSalary 12 and changableSalary 60,000.
+                    errorCodes.AddRange(SettleByArticle(courierContract, factorCount, true, out calculatedSalary, out changableSalary));
 
                     break;
                 //قیمت کالا
@@ -110,28 +104,7 @@
                     // The Sum is skipped when there are no factors, so an empty period gives 0 and
                     // then needs a band that contains 0.
                     long sumFactorsPrice = factorCount != 0 ? factors.Sum(p => p.CostAmountWithUsingParameters) : 0;
-                    var cfaprice = courierContract.tblCourierContractArticles.FirstOrDefault(
-                        p => p.FromValue <= sumFactorsPrice && p.ToValue >= sumFactorsPrice);
-                    if (cfaprice == null)
-                    {
-                        errorCodes.Add(new ErrorCode(EnumErrorCode.CourierContracArticlestNotFound));
-                        return errorCodes;
-                    }
-                    // A percent band pays Amount percent of the total, multiplied before the
-                    // division so it truncates only once: Amount 3 on a total of 2,000,000 gives
-                    // 60,000. A non-percent band pays its Amount as a flat sum for any total
-                    // inside the band.
-                    if (cfaprice.IsPercent)
-                    {
-                        calculatedSalary = sumFactorsPrice;
-                        changableSalary = cfaprice.Amount * sumFactorsPrice / 100;
-
-                    }
-                    else
-                    {
-                        calculatedSalary = sumFactorsPrice;
-                        changableSalary = cfaprice.Amount;
-                    }
+                    errorCodes.AddRange(SettleByArticle(courierContract, sumFactorsPrice, false, out calculatedSalary, out changableSalary));
                     break;
 
 
@@ -141,24 +114,7 @@
                     // Same band and percent rules as the price case, applied to the summed
                     // StaticParameterA of the factors.
                     long sumFactorsStaticParamA = factorCount != 0 ? factors.Sum(p => p.StaticParameterA) : 0;
-                    var cfaStaticParamA = courierContract.tblCourierContractArticles.FirstOrDefault(p => p.FromValue <= sumFactorsStaticParamA && p.ToValue >= sumFactorsStaticParamA);
-                    if (cfaStaticParamA == null)
-                    {
-                        errorCodes.Add(new ErrorCode(EnumErrorCode.CourierContracArticlestNotFound));
-                        return errorCodes;
-                    }
-
-                    if (cfaStaticParamA.IsPercent)
-                    {
-                        calculatedSalary = sumFactorsStaticParamA;
-                        changableSalary = cfaStaticParamA.Amount * sumFactorsStaticParamA / 100;
-
-                    }
-                    else
-                    {
-                        calculatedSalary = sumFactorsStaticParamA;
-                        changableSalary = cfaStaticParamA.Amount;
-                    }
+                    errorCodes.AddRange(SettleByArticle(courierContract, sumFactorsStaticParamA, false, out calculatedSalary, out changableSalary));
                     break;
 
 
@@ -167,22 +123,60 @@
                     // The distance comes from the caller's callback, which runs only for this
                     // salary type; without a callback the distance is 0.
                     var distance = getDistanceFromInputAction != null ? getDistanceFromInputAction() : 0;
-                    var distanceArticle = courierContract.tblCourierContractArticles.FirstOrDefault(p => p.FromValue <= distance && p.ToValue >= distance);
-                    if (distanceArticle == null)
-                    {
-                        errorCodes.Add(new ErrorCode(EnumErrorCode.CourierContracArticlestNotFound));
-                        return errorCodes;
-                    }
-                    calculatedSalary = distance;
                     // Pay is distance times the band Amount, for example 40 with Amount 2,500
                     // gives 100,000.
-                    changableSalary = distance * distanceArticle.Amount;
+                    errorCodes.AddRange(SettleByArticle(courierContract, distance, true, out calculatedSalary, out changableSalary));
                     break;
 
                 default:
                     break;
             }
 
+            return errorCodes;
+        }
+        /// <summary>
+        /// Picks the band whose inclusive FromValue to ToValue range contains the value, or null
+        /// when there is none. Bands can share an edge or overlap, so the lowest FromValue wins,
+        /// then the lowest ToValue; the ID only settles bands with identical ranges.
+        /// </summary>
+        private static LINQ.tblCourierContractArticle FindArticle(LINQ.tblCourierContract courierContract, long value)
+        {
+            return courierContract.tblCourierContractArticles
+                .Where(p => p.FromValue <= value && p.ToValue >= value)
+                .OrderBy(p => p.FromValue)
+                .ThenBy(p => p.ToValue)
+                .ThenBy(p => p.ID)
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// Derives the pay for a measured value from its band. With isPerUnit the band Amount is
+        /// paid for each unit and the percent flag is not used; otherwise the band pays a percent
+        /// of the value or a flat Amount. Both outputs are 0 when no band contains the value.
+        /// </summary>
+        private static List<ErrorCode> SettleByArticle(LINQ.tblCourierContract courierContract, long value, bool isPerUnit, out long calculatedSalary, out long changableSalary)
+        {
+            var errorCodes = new List<ErrorCode>();
+            calculatedSalary = 0;
+            changableSalary = 0;
+
+            var article = FindArticle(courierContract, value);
+            if (article == null)
+            {
+                errorCodes.Add(new ErrorCode(EnumErrorCode.CourierContracArticlestNotFound));
+                return errorCodes;
+            }
+
+            calculatedSalary = value;
+            if (isPerUnit)
+            {
+                changableSalary = value * article.Amount;
+            }
+            else
+            {
+                // The percent is multiplied before the division so it truncates only once: Amount
+                // 3 on a total of 2,000,000 gives 60,000.
+                changableSalary = article.IsPercent ? article.Amount * value / 100 : article.Amount;
+            }
             return errorCodes;
         }
         public static List<LINQ.tblCourierContract> GetCourierContracts(Guid courierId)
